The two warranty page tests each spell out the same grid and tool-strip handling to press a command on a table's first row, and they word it differently. State that interaction once so each test reads as its own scenario, with every existing check kept.

Both tests do the same thing to a `GEst.UI.DictionaryTable`: fetch the control called `Grid`, cast it to a `DataGridView`, make the first cell of row 0 current, find the only `ToolStrip` and click an item by name. The delete test does this with a `tools` local, while the contractor test squeezes the lookup and click into a one-line `try`. The shared sequence is hard to recognise, and a change to how the table hosts its grid or strip would have to be made twice.

I want one private static method, `ClickOnFirstRow`, taking the table and the command name. Selecting the row and clicking belong together, because the delete command acts on the current row and a click without a selection would be a misleading test. I pass the table rather than the page, since both tests still need to find their table themselves and the delete test goes on to assert on `services.Rows`. The `choose` handler also sets a current cell, but on a `ListForm` grid that first needs a binding context, and it clicks nothing, so it stays as it is.

For the delete test, `services` with `COMMAND_DELETE` today selects `Rows[0].Cells[0]` and clicks that item; through the method it does exactly the same. For the contractor test, `GenerateContractorService` is clicked the same way, with one difference in order: the row becomes current after `choose` is subscribed to `Choosing`, not before. That should be harmless, because selecting a cell probably never raises a choice, and the `finally` still unsubscribes if the selection throws.

An empty grid still fails at `Rows[0]`, and a table with no strip or several still fails at `Single()`, so neither test gets more lenient. No new case is needed: the assertion that the rows are empty after the delete and the checks on the contractor copy already pin down that the right row and command are used.

@@ -15,6 +15,14 @@
     [Collection("EntityModel")]
     public class WarrantyPageTests
     {
+        // Makes the table's first row current, then clicks the named button on its tool strip.
+        private static void ClickOnFirstRow(GEst.UI.DictionaryTable table, string command)
+        {
+            var grid = (System.Windows.Forms.DataGridView)table.Controls["Grid"];
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            table.Controls.OfType<System.Windows.Forms.ToolStrip>().Single().Items[command].PerformClick();
+        }
+
         [Fact]
         public void TheProgramPagesServiceTableDeletesTheCurrentServiceWithTheWarrantyModulesCommand()
         {
@@ -31,11 +39,8 @@
             {
                 page.InitializeBinding();
                 var services = (GEst.UI.DictionaryTable)page.Controls.Find("tblTable", true)[0];
-                var grid = (System.Windows.Forms.DataGridView)services.Controls["Grid"];
                 // Row 0 is the only service, and the delete command acts on the current row.
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                System.Windows.Forms.ToolStrip tools = services.Controls.OfType<System.Windows.Forms.ToolStrip>().Single();
-                tools.Items["COMMAND_DELETE"].PerformClick();
+                ClickOnFirstRow(services, "COMMAND_DELETE");
                 Assert.Empty(services.Rows);
             }
 
@@ -65,13 +70,11 @@
             {
                 page.InitializeBinding();
                 var services = (GEst.UI.DictionaryTable)page.Controls.Find("tblServices", true)[0];
-                var grid = (System.Windows.Forms.DataGridView)services.Controls["Grid"];
-                grid.CurrentCell = grid.Rows[0].Cells[0];
                 // Picks row 0 of whatever list the command offers. The single contractor is the
                 // only candidate, and the grid gets a binding context so that row exists.
                 System.Action<VCLib.Client.ListForm> choose = list => { list.Grid.BindingContext = new System.Windows.Forms.BindingContext(); list.Grid.CurrentCell = list.Grid.Rows[0].Cells[0]; };
                 VCLib.Client.ClientApplication.Choosing += choose;
-                try { services.Controls.OfType<System.Windows.Forms.ToolStrip>().Single().Items["GenerateContractorService"].PerformClick(); }
+                try { ClickOnFirstRow(services, "GenerateContractorService"); }
                 finally { VCLib.Client.ClientApplication.Choosing -= choose; }
                 var contractorServices = (GEst.UI.DictionaryTable)page.Controls.Find("tblContractorServices", true)[0];
                 // Exactly one copy is expected. It carries the service's name and refers to the
